When a transport element is read from a STEP file and its operation type is not one we know, the value silently disappears. The element then looks the same as one whose operation type was never given, and the debug output does not show what the file said. Keep the text of an unrecognized operation type, make it readable from the element, and print it in the debug output in place of the enum value. Bare numbers that match no known type count as unrecognized too. OperationType itself and data transfers must stay as they are today.

ReadStep asks the reader for the optional enum text and hands it straight to Enum.TryParse, ignoring the boolean that comes back. When the text matches no member, TryParse writes 0 into operationType, and the string s is overwritten by the next attribute read. The comment above that line says as much: a missing value and an unparsable one both end at 0. From then on nothing on the element separates "the file said nothing" from "the file said something we do not understand".

That matters most in DoDebug, whose purpose is to show what was read. It prints operationType.ToString("G"), so for unknown text it prints whatever stands for 0. Someone comparing that output with the source file sees a value the file never contained, with no hint that a lookup failed. The two capacity attributes do not have this problem, because their measure objects are built directly from the string.

The remedy is to hold on to the string when it is not recognized. I add a private field beside operationType, a read-only property UnrecognizedOperationType that is null in the normal case, and a small private method that sets both fields from one string. Routing the read through that method keeps the pair consistent: a recognized value clears the text, an unrecognized one stores it. If the reader reports no value, neither field is touched, which matches how operationType already behaves in that branch.

Take an element whose operation type reads HOVERLIFT, assuming that is no member of the enum. Today TryParse fails, OperationType is 0 and DebugEnum receives the text for 0. With the new lines OperationType is still 0, UnrecognizedOperationType is "HOVERLIFT", and DebugEnum receives "HOVERLIFT". For text that is a member name, TryParse succeeds, the value is defined, the property is null and DebugEnum gets the same ToString("G") result as before.

Numbers need separate care, because Enum.TryParse accepts numeric strings. Given "57", with no member of that value, it returns true and sets operationType to 57, so its return value alone would call this recognized. I therefore also check Enum.IsDefined. I do not reset operationType to 0 in that case: OperationType gives 57 today and should go on doing so. The property now reports "57", and the debug text is "57" both before and after. Case counts as well, since this overload of TryParse is case-sensitive; a lower-case spelling of a member fails today and will now be kept as unrecognized text, not quietly accepted.

I considered throwing, or adding a catch-all member to the enum. Throwing would make files unreadable that load today, over one optional attribute. A new enum member would reach every user of the enum and still lose the actual text. Another option was to store the raw string for every element and derive the rest, but then callers would have to repeat the recognition check themselves. A property that is non-null only when something went wrong answers the question directly.

Data transfer stays out of this on purpose. A receiving side probably expects only the known names for OperationType, and sending arbitrary file text there could be refused or stored as something it is not. A caller who wants the text in a target can take it from the new property and decide. The property's comment says that the text is not transferred, so nobody assumes otherwise.

A test should read four variants: a known name, an unknown name, an undefined number and no value at all. For each it should pin OperationType, UnrecognizedOperationType and the debug text. On a fresh element the missing case must give 0 and null, and the unknown name 0 and the exact text. It is also worth reading an unknown name and then a known one into the same element, to confirm that the old text does not linger. In every case both capacities must still be read correctly, since the order of reads and the delimiters are untouched.

@@ -12,12 +12,15 @@
 		private IfcTransportElementTypeEnum operationType;
 		private IfcMassMeasure capacityByWeight;
 		private IfcCountMeasure capacityByNumber;
+		// The operation type as read, if it names no member of IfcTransportElementTypeEnum,
+		// otherwise null. Only SetOperationType changes it, together with operationType.
+		private string unrecognizedOperationType;
 
 		public override  void DoDebug(ref DebugStruct ds) {
 			ds.nesting++;
 			base.DoDebug(ref ds);
 			ds.nesting--;
-			DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
+			DebugEnum(OperationTypeText(), ref ds.firstAttrib);
 			IfcType.DebugType(capacityByWeight, ref ds.firstAttrib);
 			IfcType.DebugType(capacityByNumber, ref ds.firstAttrib);
 			if (ds.nesting == 0) Console.WriteLine(')');
@@ -29,6 +32,32 @@
 		public IfcMassMeasure CapacityByWeight { get { return capacityByWeight; } }
 		public IfcCountMeasure CapacityByNumber { get { return capacityByNumber; } }
 
+		/// <summary>
+		/// The operation type as the reader gave it, if it names no member of
+		/// IfcTransportElementTypeEnum. Null if the value was recognized or none was read.
+		/// DoDebug prints this text, but TransferData does not pass it on.
+		/// </summary>
+		public string UnrecognizedOperationType { get { return unrecognizedOperationType; } }
+
+		/// <summary>
+		/// The operation type for debug output: the text that was read if it is unrecognized,
+		/// otherwise the name of the enum value.
+		/// </summary>
+		private string OperationTypeText() {
+			if (unrecognizedOperationType != null) return unrecognizedOperationType;
+			return operationType.ToString("G");
+		}
+
+		/// <summary>
+		/// Sets operationType from the text and keeps the text if it is not recognized.
+		/// </summary>
+		private void SetOperationType(string s) {
+			// TryParse also accepts any number, so the result must be checked for being a member.
+			bool known = Enum.TryParse<IfcTransportElementTypeEnum>(s, out operationType)
+				&& Enum.IsDefined(typeof(IfcTransportElementTypeEnum), operationType);
+			unrecognizedOperationType = known ? null : s;
+		}
+
 
 		public override  void ReadStep(IfcReadStruct rs) {
 			rs.reader.nesting++;
@@ -39,9 +68,10 @@
 			// and only at nesting 0, as when a plain IfcTransportElement is read.
 			RStepDelimiter delim = RStepDelimiter.Komma;
 			string s;
-			// A missing or unparsable value leaves operationType at 0. Each capacity field keeps
-			// its prior value when ReadNextAttrib returns false.
-			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out s)) Enum.TryParse<IfcTransportElementTypeEnum>(s, out operationType);
+			// An unparsable value sets operationType to 0, and its text is kept in
+			// unrecognizedOperationType. Each field keeps its prior value when the reader
+			// returns false for its attribute.
+			if(rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out s)) SetOperationType(s);
 			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s)) capacityByWeight = new IfcMassMeasure(s);
 			if (rs.reader.nesting == 0) delim = RStepDelimiter.KommaParen;
 			if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out s)) capacityByNumber = new IfcCountMeasure(s);
